The guild building popup works from out-of-date numbers around a donation. The check that should carry a completing donation straight into the level-up compares against the requirement from before the donation, so it never fires and the player has to press the button again. The number of items taken from the local inventory is whatever the material cell shows when the reply arrives, not what was sent. The donation cap also runs against the previous requirement when the cell is reset. Every step should use the current requirement and the amount actually sent.

The popup has two modes, chosen by requestTicketAmount. If it is zero or less, the button reads upgrade and ButtonOnClick posts a level-up. Otherwise it reads donate and posts a donation of ticketAmount. ticketAmount follows the material cell through onItemQTYChanged. After a donation succeeds, the reply refreshes the shared building dictionary and rebinds _buildingData. The donated items are subtracted from the player's inventory, the cell is reset, and then the code decides what comes next.

That last decision is where the first bug sits. The success callback tests requestTicketAmount == 0 and calls ButtonOnClick, otherwise it calls Setup. But requestTicketAmount has not been recomputed at that point. It still holds the value from before the request, and the donation branch of ButtonOnClick only runs when that value is greater than zero. So the test is always false, and the follow-up level-up can never happen. Take 30 tickets needed with 12 donated, so 18 are requested. If the player donates 18, the current lines fall into Setup. Setup computes 30 − 30 = 0, the button turns into upgrade, and nothing more happens until the player presses it again. The branch was clearly written to move on to the level-up, and it needs the refreshed requirement to do so.

The fix is simple because Setup already knows how to recompute the requirement from _buildingData, and _buildingData has just been rebound to the refreshed dictionary entry. So I call Setup first, unconditionally. Then, if the requirement it produced is zero or less, I call ButtonOnClick. I use zero or less on purpose, to match ButtonUpdate and the top of ButtonOnClick. A building whose ticket count overshoots the base would otherwise get stuck. isApi is cleared at the start of the callback, so the nested ButtonOnClick is not blocked by its own guard. It takes the level-up branch, because requestTicketAmount is now zero or less. With the same example, donating 18 now gives requirement 0, Setup shows upgrade, and the level-up request goes out at once. Donating 5 instead gives 13, and the page stays in donate mode, just as today. A caller will notice one difference: onQualityUp is called a second time, and the page closes after the level-up reply.

I also considered recomputing the requirement inline in the callback, copying the Converter call. That would duplicate the base-ticket formula and the label update. Setup already does both, and it is already called on this path, so reordering is better than duplicating.

The second bug is the inventory subtraction. The callback does player.itemDict[itemID].ItemQTY -= ticketAmount. But ticketAmount is a live field that onItemQTYChanged keeps overwriting. isApi only stops clicks on the button, not changes to the cell. The loading indicator is shown with showLoadingIndicator(false, 0f) and hidden as a half indicator, so it is probably not modal. If the player sends 5 and then raises the cell to 7 before the reply, the current code subtracts 7. The inventory then shows two fewer items than it should, until the next sync. I take the amount into a local when building the post, and use that same local both for the "amount" field and for the subtraction. The posted value is unchanged, since it is the same number the field held at that moment. The server protocol does not change.

The third bug is ordering inside Setup. Setup calls need_material.setupItem before it computes requestTicketAmount. Its own comment says setupItem resets the chosen amount, which fires onItemQTYChanged. So the cap in that callback checks the reset against the old requirement. On the very first Setup the old requirement is the default 0. The callback then sees ticketAmount >= requestTicketAmount with a zero requirement and calls cell.ReduceItem(true) on an amount that was just reset to zero. It also returns without recording the reset. I move the requirement and label computation ahead of setupItem, and reset ticketAmount to zero there as well. That way the callback fired by the reset works with this level's numbers. ButtonUpdate still runs last, so the final button state is unchanged.

The cap itself works from the wrong quantity. It asks whether the previous ticketAmount already covers the requirement, rather than whether the new qty goes past it. When the requirement is exactly 0, it undoes every change, including decreases. For single steps on a positive requirement this mostly works out: with 18 requested, going from 17 to 18 is accepted, and 18 to 19 is pulled back. But if the cell ever changes by more than one, going from 17 to 20 passes, because 17 < 18. That sends more tickets than are missing.

I rewrite the cap against qty. The limit is the requirement floored at zero, via Mathf.Max from UnityEngine, which the file already imports. Anything above the limit is reduced back to it with ReduceItem(true), once per surplus unit. The old comment's example shows that a single ReduceItem takes 19 back to 18, so it probably lowers the amount by one. The loop then covers single steps and larger jumps alike. Decreases are always accepted. ticketAmount then records the capped value, so it matches what the cell holds.

The button rule in the callback needs care too. Today, whenever a change gets past the cap, it sets isEnabled to ticketAmount > 0. In upgrade mode with a negative requirement, a callback with qty 0 gets past the old cap and disables the upgrade button that ButtonUpdate had enabled. The new rule keeps the button enabled when requestTicketAmount is zero or less. Otherwise it enables it for any positive amount, as before.

On edge cases: in upgrade mode the limit is 0, so any increase is undone and the amount stays at zero, which matches today. With a requirement of 18, raising the amount from 18 to 19 is pulled back to 18, also as today. After the donation reply, the explicit setupItem(..., true) call is kept, because its third argument may matter to the cell. By then the amount is reset to zero and stays under any limit, so it only records zero. Setup then resets the cell once more with the refreshed owned quantity. That quantity equals finalAmount, because the subtraction has already happened. If the reply does not contain this building, _buildingData is not rebound. The requirement then comes out unchanged, and the page simply stays in donate mode.

Nothing outside the class needs to change. The upgrade page's Setup(_buildingData) call still works. The scene code that clears need_material and sets materialPrefab still leads Setup to build the cell on first use, because that block runs before the reordered lines. The error and third callback paths are not touched.

Comments need to follow. The file header gains a sentence saying that a donation which leaves nothing missing goes on to the level-up. The requirement field's comment says when the value is computed. The onItemQTYChanged summary describes the new cap, and the donation callback's comments describe the sent amount and the Setup-then-decide order.

A test should pin down four things. First, a donation that exactly fills the requirement leads to a level-up request. Second, a partial donation leaves the page in donate mode with the smaller requirement. Third, the inventory drops by the posted amount even if the cell changes while the request is in flight. Fourth, a callback in upgrade mode does not disable the button.

@@ -4,7 +4,8 @@
  * many tickets are still missing. The cell's quantity callback keeps ticketAmount current.
  * ButtonOnClick then posts either a donation of ticketAmount or a level-up request, guarded by
  * isApi. On reply it refreshes the shared building dictionary and reports back through
- * onQualityUp.
+ * onQualityUp. A donation that leaves no tickets missing goes straight on to the level-up
+ * request.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
     private int ticketAmount;
     /// <summary>
     /// Tickets still missing for the current level; zero or less means a level-up can be requested.
+    /// Worked out in Setup before the material cell is reset, and again after every donation.
     /// </summary>
     private int requestTicketAmount;
     private GuildBuildingItem _buildingData;
@@ -86,41 +88,47 @@
             Utility.AddRenderOrder(need_material.gameObject, 300, true);
         }
 
+        int guildBuildingBaseTicket = Converter.GetGuildBuildingBaseTickect(_buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel);
+        // Example: if 30 tickets are needed at this level and 12 are donated, 18 are still
+        // requested. Worked out before the cell is reset below, so the cap in onItemQTYChanged
+        // already checks against this level's requirement.
+        requestTicketAmount = guildBuildingBaseTicket - _buildingData.ticket;
+        lb_RequestAmount.text = Localization.Format("guild_building_require", _buildingData.ticket, guildBuildingBaseTicket);
+        ticketAmount = 0;
+
         ItemData materialItem = ServerSettingManager.Instance.dict_AllItemBaseInfo[itemID];
         // Owned quantity comes from the player's item dictionary, or 0 when the item is absent.
         // setupItem resets the chosen amount, which fires onItemQTYChanged.
         need_material.setupItem(materialItem, playerData.itemDict.ContainsKey(materialItem.Item_id) ? playerData.itemDict[materialItem.Item_id].ItemQTY : 0);
-
-        int guildBuildingBaseTicket = Converter.GetGuildBuildingBaseTickect(_buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel);
-        // Example: if 30 tickets are needed at this level and 12 are donated, 18 are still
-        // requested.
-        requestTicketAmount = guildBuildingBaseTicket - _buildingData.ticket;
-        lb_RequestAmount.text = Localization.Format("guild_building_require", _buildingData.ticket, guildBuildingBaseTicket);
         ButtonUpdate();
     }
 
     /// <summary>
-    /// Caps the chosen amount. Once ticketAmount already covers the requirement, a further increase
-    /// is undone with ReduceItem(true), whose skip flag stops this callback from running again.
+    /// Caps the chosen amount at the tickets still missing, or at zero when nothing is missing.
+    /// Each unit above the cap is undone with ReduceItem(true), whose skip flag stops this callback
+    /// from running again; lowering the amount is always accepted.
     /// Example: with 18 requested and 18 chosen, adding one gives qty 19, which is pulled back to
     /// 18.
     /// </summary>
     private void onItemQTYChanged(GuildBuildingMaterialCell cell, int qty, bool skipExpChangeChecking, bool fromResponse)
     {
-        bool result = ticketAmount >= requestTicketAmount;
-        
-        if (result)
-        {
-            if (requestTicketAmount == 0 || ticketAmount < qty)
+        // Checked against the new quantity, and with the same "zero or less" test as ButtonUpdate,
+        // so a negative requirement caps at zero as well.
+        int cap = Mathf.Max(requestTicketAmount, 0);
+
+        if (qty > cap)
+        {
+            for (int i = qty; i > cap; i--)
             {
                 cell.ReduceItem(true);
-                return;
             }
+            qty = cap;
         }
 
         ticketAmount = qty;
-        // Any positive amount enables the button, which then sends a donation.
-        btn_qualityUp.isEnabled = ticketAmount > 0;
+        // In upgrade mode the button stays enabled; otherwise any positive amount enables it, which
+        // then sends a donation.
+        btn_qualityUp.isEnabled = requestTicketAmount <= 0 || ticketAmount > 0;
     }
 
     public void ButtonUpdate()
@@ -187,7 +195,10 @@
         {
             Hashtable post = new Hashtable();
             post.Add("building_id", _buildingData.ID);
-            post.Add("amount", ticketAmount);
+            // Kept apart from ticketAmount, which the cell may still change while the request is
+            // in flight; the same number is subtracted locally on success.
+            int donatedAmount = ticketAmount;
+            post.Add("amount", donatedAmount);
             post.Add("level", _buildingData.Level);
             Utility.showLoadingIndicator(false, 0f);
       
@@ -219,22 +230,21 @@
                     int finalAmount = 0;
                     if (player.itemDict.ContainsKey(itemID))
                     {
-                        // Donated items are subtracted locally. The cell is then set up again with
-                        // what remains, which resets its chosen amount to zero.
-                        player.itemDict[itemID].ItemQTY -= ticketAmount;
+                        // The amount that was actually sent is subtracted locally. The cell is then
+                        // set up again with what remains, which resets its chosen amount to zero.
+                        player.itemDict[itemID].ItemQTY -= donatedAmount;
                         finalAmount = player.itemDict[itemID].ItemQTY;
                     }
                     need_material.setupItem(need_material.ItemData, finalAmount, true);
                     ticketAmount = 0;
-                    if (requestTicketAmount == 0)
-                    {
+                    // Recomputes the missing tickets from the refreshed data and updates the label
+                    // and button before deciding what comes next.
+                    Setup(_buildingData);
+                    if (requestTicketAmount <= 0)
+                    {
+                        // The donation covered the requirement, so the level-up request follows
+                        // at once.
                         ButtonOnClick();
-                    }
-                    else
-                    {
-                        // Recomputes the missing tickets from the refreshed data and updates the
-                        // label and button.
-                        Setup(_buildingData);
                     }
                 },
                 (www, apiError) =>
